The rewarded ad's load retries are loose. Every failed load starts its own 60-second retry that nothing tracks, and the post-close reload can fire alongside it. A direct `LoadAd` call also forgets the pending reload without stopping it. So requests can stack up and go out in duplicate, and a network or fill outage is hammered at a fixed 60-second rate forever.

Loading should have a single schedule. At most one delayed request should wait at a time. Retries after consecutive failures should back off, starting at 60 seconds and capped at a few minutes, and the backoff should reset once an ad loads.

Delayed loading in this class happens in two places, and they are not coordinated. `PerformOnAdClosed` starts a 2-second `RealTimeInvoke(LoadAd, 2F)` and keeps its handle in `performLoadAdCor`, but only when that handle is null. `PerformOnAdFailedToLoad` starts `RealTimeInvoke(LoadAd, 60F)` without keeping any handle; its own comment admits the retry is not guarded. `LoadAd` itself sends the request and then sets `performLoadAdCor` to null, whatever started it.

That reset in `LoadAd` is the root of the trouble. Say a close has scheduled the 2-second reload and a failure retry fires first, or some other code calls the public `LoadAd` directly. The handle is then wiped while the post-close coroutine is still running. That coroutine later calls `LoadAd` again, so two requests go out. The next close also sees a null handle and starts yet another reload. The guard the close path relies on is simply not reliable.

The failure path has a second weakness: it never slows down. Take an outage where every request fails. Today the first failure schedules a retry at 60 seconds, that retry fails and schedules another at 60 seconds, and so on for as long as the app runs. Now suppose two requests were in flight, one from a stray direct `LoadAd` and one from a retry, and both failed. Each failure starts its own 60-second chain, and those chains never merge. The number of parallel retry chains can only grow.

I want one scheduler that owns `performLoadAdCor`. A private `ScheduleLoad(delay)` starts the delayed coroutine only if nothing is waiting. A private `PerformScheduledLoad` runs when the wait ends; it clears the handle first and then sends the request. A private `CancelScheduledLoad` stops a waiting coroutine with `StopCoroutine` and clears the handle. The actual SDK call moves into a private `RequestAd`. That way the handle is cleared only by the coroutine it belongs to, or by an explicit cancel, and never as a side effect of an unrelated request.

The public `LoadAd` keeps its signature, because `IRewardAd` probably exposes it and other code may call it. Its meaning becomes "load now": it cancels whatever reload or retry is waiting and then calls `RequestAd`. I prefer cancelling over letting the waiting coroutine run on. The caller has just asked for a request, so the pending one would only duplicate it. `InitializeAndRequest` keeps calling `LoadAd`, which therefore also drops any retry left over from an earlier ad unit id.

For the backoff, I count consecutive failures in a new `consecutiveLoadFailures` field. `PerformOnAdFailedToLoad` increments it and asks `ScheduleLoad` for `NextRetryDelay()`. That delay is `FirstRetryDelay * 2^(failures - 1)`, clamped to `MaxRetryDelay`, with the two constants at 60 and 480 seconds. Starting at 60 keeps the first retry exactly where it is today, so a single transient failure behaves the same as before. Only a streak stretches out. `PerformOnAdLoaded` resets the counter to zero, and so does `InitializeAndRequest`, since a new id deserves a fresh start.

Here is an outage of five straight failures. Today the retries come at 60, 60, 60, 60 and 60 seconds. After the change they come at 60, 120, 240, 480 and 480. The `Mathf.Pow` term keeps growing with the count, but it can at worst reach float infinity, and `Mathf.Min` still returns 480. So a very long streak cannot produce a nonsense delay. Once one of those retries succeeds, `PerformOnAdLoaded` resets the count, and the next failure waits 60 seconds again.

The close path changes its policy slightly. Today it schedules the 2-second reload only if the handle is null. With failure retries now also held in that handle, a plain "skip if something waits" could leave a just-consumed ad waiting behind a 480-second retry. That situation can happen if an ad was loaded and a later direct `LoadAd` failed. So `PerformOnAdClosed` first calls `CancelScheduledLoad` and then `ScheduleLoad(2F)`. The ad that was shown is used up, and the short reload is what the player needs. Since `adClosedNotInvoked` only keeps the resume fallback from running a second close, an SDK close that follows the fallback repeats this reset, which only restarts the 2-second wait.

I considered the opposite rule for `ScheduleLoad`, where the most recent request always replaces the waiting one. I rejected it for the failure path. If a 2-second post-close reload is waiting and a failure arrives from an unrelated request, replacing would swap a 2-second wait for a 60-second or longer one. Keeping the waiting coroutine is the better default. The one place where replacement is right, the close, does it explicitly.

There is one more gap that the backoff makes worse. A player who taps a reward button during a long backoff gets nothing, because `ShowRewardAd` does nothing when `IsReady` is false, and now they might wait eight minutes for an ad. So when `ShowRewardAd` finds no ad loaded, `performLoadAdCor` non-null and `consecutiveLoadFailures` above zero, it calls `LoadAd` to bring the waiting retry forward. That check means it acts whenever a delayed request waits and no load has succeeded since the last failure. It does not fire while a scheduled request is in flight, because the handle is null then. It only cuts short the 2-second post-close reload when a load has failed since the last success, because a success sets the count to zero. The callback is still not invoked on this path, as the existing comment says, so callers see no change in how results arrive.

A side effect of bringing a retry forward is that a failure of that forced request counts toward the streak. So a player who keeps tapping during an outage pushes the backoff toward the cap faster. I accept that, because each of those is a real failed request, and the cap keeps the delay bounded.

A few edge cases need checking. `RealTimeInvoke` always yields at least once before invoking, so `StartCoroutine` returns before `PerformScheduledLoad` can run, and the handle assignment never overwrites a handle that was already cleared. `StopCoroutine` is only called on a non-null handle, and the handle is cleared before the request goes out, so a finished coroutine is never stopped. Unity stops coroutines on destroy anyway, so `OnDestroy` needs nothing new. The header comment and the comments on the field, the close path and the failure path all describe the old behaviour and get rewritten to match.

A test should pin down several things. Repeated failures yield delays of 60, 120, 240, 480 and 480. A load success resets the next delay to 60. Two failures without an intervening request leave exactly one coroutine waiting. A direct `LoadAd` while a reload waits results in exactly one SDK request. A close while a failure retry waits replaces it with a 2-second reload. A show attempt during backoff triggers an immediate request but no callback.

Nothing about result reporting moves. `isRewarded`, `NotifyResult`, the 0.8-second grace and the resume fallback are untouched. The log texts stay as they are, and callers that add the component and call `InitializeAndRequest`, `LoadAd` or `ShowRewardAd` compile and behave as before, apart from the load timing the task asks for.

@@ -3,8 +3,10 @@
  * the caller, once, whether a reward was earned. SDK events only set volatile flags; Update
  * handles one flag per frame, and PerformOnAdRewarded sets isRewarded there. A close either
  * reports true at once or waits 0.8 seconds of real time for a late reward, then schedules a
- * reload 2 seconds later. A failed load retries after 60 seconds, and resuming from a pause forces
- * the close path if no close was seen.
+ * reload 2 seconds later. A failed load retries after 60 seconds, doubling with each further
+ * failure in a row up to 480 seconds, and a successful load resets that. At most one delayed
+ * reload or retry waits at a time. Resuming from a pause forces the close path if no close was
+ * seen.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,20 @@
         /// </summary>
         private string id;
 
+        /// <summary>
+        /// The one pending delayed request, either the post-close reload or a failure retry; it is
+        /// null while nothing waits.
+        /// </summary>
         private Coroutine performLoadAdCor;
+
+        private const float FirstRetryDelay = 60F;
+        private const float MaxRetryDelay = 480F;
+
+        /// <summary>
+        /// Failed loads since the last successful one; it sets the retry delay and is reset by
+        /// PerformOnAdLoaded and by InitializeAndRequest.
+        /// </summary>
+        private int consecutiveLoadFailures;
         
         public bool IsReady
         {
@@ -82,6 +97,8 @@
         public void InitializeAndRequest(string id)
         {
             this.id = id;
+            // A new ad unit starts without a failure streak.
+            consecutiveLoadFailures = 0;
             // This must run before any show, because LoadAd sends id, which is null until it is
             // set here.
             LoadAd();
@@ -142,10 +159,51 @@
         
         public void LoadAd()
         {
+            // A direct call replaces whatever reload or retry is waiting, so the waiting one
+            // cannot fire a second request later.
+            CancelScheduledLoad();
+            RequestAd();
+        }
+
+        private void RequestAd()
+        {
             RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), id);
-            // Clearing the handle lets the next close schedule another reload. When LoadAd is
-            // called from the 60-second retry, the handle may already be null.
+        }
+
+        /// <summary>
+        /// Starts a delayed request unless one is already waiting; the waiting one is kept.
+        /// </summary>
+        private void ScheduleLoad(float delay)
+        {
+            if (performLoadAdCor != null)
+                return;
+            performLoadAdCor = StartCoroutine(RealTimeInvoke(PerformScheduledLoad, delay));
+        }
+
+        private void PerformScheduledLoad()
+        {
+            // Clearing the handle first lets the outcome of this request schedule the next one.
             performLoadAdCor = null;
+            RequestAd();
+        }
+
+        private void CancelScheduledLoad()
+        {
+            if (performLoadAdCor != null)
+            {
+                StopCoroutine(performLoadAdCor);
+                performLoadAdCor = null;
+            }
+        }
+
+        /// <summary>
+        /// 60 seconds after the first failure in a row, doubling with each further failure up to
+        /// 480 seconds.
+        /// </summary>
+        private float NextRetryDelay()
+        {
+            float delay = FirstRetryDelay * Mathf.Pow(2F, consecutiveLoadFailures - 1);
+            return Mathf.Min(delay, MaxRetryDelay);
         }
         
         public void ShowRewardAd(String placement, Action<bool> onFinishCallback)
@@ -158,6 +216,12 @@
                 // When no ad is loaded, nothing is shown and onFinishCallback is never called.
                 RewardBasedVideoAd.Instance.Show();
             }
+            else if (performLoadAdCor != null && consecutiveLoadFailures > 0)
+            {
+                // A show request while a failure retry is waiting brings that retry forward; the
+                // callback is still not called.
+                LoadAd();
+            }
         }
 
         private void NotifyResult()
@@ -195,13 +259,16 @@
         
         private void PerformOnAdLoaded()
         {
+            // A success ends the failure streak, so the next failure waits the first delay again.
+            consecutiveLoadFailures = 0;
             Debug.Log("Reward: OnAdLoaded");
         }
 
         private void PerformOnAdFailedToLoad()
         {
-            // Each failure schedules its own retry; this retry is not guarded by performLoadAdCor.
-            StartCoroutine(RealTimeInvoke(LoadAd, 60F));
+            consecutiveLoadFailures++;
+            // If a reload or retry is already waiting, it is kept and no second one starts.
+            ScheduleLoad(NextRetryDelay());
             Debug.Log("Reward: OnAdFailedToLoad");
         }
 
@@ -229,9 +296,10 @@
             
             Debug.Log("Reward: OnAdClosed");
             
-            // Only one post-close reload is pending at a time.
-            if (performLoadAdCor == null)
-                performLoadAdCor = StartCoroutine(RealTimeInvoke(LoadAd, 2F));
+            // The shown ad is used up, so a waiting failure retry gives way to the short
+            // post-close reload; only one of them waits at a time.
+            CancelScheduledLoad();
+            ScheduleLoad(2F);
         }
         
         private void PerformOnAdRewarded()
